In the style list, the arrow keys and F2 do not work together. Up moves the highlight but F2 still opens the row that was current before, and Down is ignored by the form. A cashier can therefore open, and hand back to the caller, a style other than the highlighted one. Plain Up and Down should move a single whole-row highlight, stop at the ends of the page and start at the first row when no row is current. F2 must open the highlighted row. Selecting several rows at once is no longer needed. Opening by mouse stays as it is.

The form's key handler has two branches that ought to cooperate and do not. The F2 branch asks the grid for `CurrentRow` and opens `FrmItemSku` for that index. The arrow branch works on the selection instead: it takes the row of `SelectedCells[0]`, sets `Selected` on the row above and clears `Selected` on every other row. In a `DataGridView`, selection and current cell are two separate states, and setting `Selected` on a row does not move the current cell. So the highlight moves and the row F2 uses stays put.

An example shows it. Take a page of eleven rows with the row at index 4 clicked, so it is both current and selected. After one press of Up in the keyword box, `rowIndex` becomes 3, row 3 is highlighted and row 4 is deselected, but `CurrentRow.Index` is still 4. F2 then builds the dialog from `Spulist[4]`, while the screen points at index 3. Nothing tells the user that the two differ until the dialog shows another style.

This is more than cosmetic. When the dialog returns OK, its `strItemCode` is copied into this form's field and the form itself returns OK. The caller creates this form, checks that `strItemCode` has a length above zero and puts it in its own keyword box. A wrong row opened by F2 can thus end up as the wrong item in the calling screen if the user confirms quickly.

Down is the second gap. The outer condition accepts `Keys.Down`, but the only inner test is for `Keys.Up`, so the form does nothing with it. A focused grid would move by itself, yet focus seldom stays there: the comment in the cell click handler says that focus goes back to the keyword after every click, and the F2 branch does the same. From the keyword box, then, the user can go up but never down, which makes the keyboard route useless for a list that starts at the top.

I want one notion of the chosen row, and the current cell is the right one to keep. I could leave the selection code alone and let F2 read `SelectedCells[0].RowIndex`. That would fix F2 after Up, but the current cell would still lag behind, and as soon as the grid has focus its own arrow handling would start from the stale position. Assigning `CurrentCell` moves the current row, updates the selection and scrolls the row into view in one step, so F2 can go on trusting `CurrentRow`.

For that to give a clear picture, the grid should highlight whole rows and only one at a time. I set `SelectionMode` to full-row and `MultiSelect` to false in the constructor, beside the other grid settings. The designer may already choose full rows; stating it here does no harm and keeps the behaviour from resting on that. The visible cost is that a user can no longer mark several rows with Ctrl or Shift. Every way of opening takes exactly one row, so I see no use for a multiple selection in this form.

The movement goes into a small method, `MoveCurrentRow`, which takes an offset of -1 or 1. It adds the offset to the current row index and clamps the result between 0 and the last row. From index 4, Up gives 3 and a following F2 opens `Spulist[3]`, the row the user sees. Down from 4 gives 5. On a page of eleven rows, Down at index 10 computes 11 and is clamped to 10, and Up at 0 computes -1 and is clamped to 0, so the highlight rests at the ends and does not wrap.

Two edge cases need their own answer. With no rows the method returns at once. With rows but no current cell, I go to the first row whichever arrow was pressed, because there is no position to count from. In that case I also need a column, and a hidden cell cannot become current, so I ask the grid for its first visible column. When a current cell exists I keep its column, which is visible by necessity. After the assignment I still set `Selected` on the target row, because assigning the same cell again at either end need not restore a highlight that was lost.

Double movement is the trap in this approach. The form's key handler presumably runs ahead of the focused control through key preview, since F1 and F2 are handled there too. If the grid has focus and I move the current cell, the grid would then process the same key and move once more, so one press would skip a row. Setting `e.Handled` to true stops that. It also keeps the single-line keyword box from shifting its caret on Up and Down, which would be distracting while the user is picking a row.

I limit this to arrows pressed without a modifier. Ctrl with an arrow has its own meaning in a focused grid, jumping to the first or last row, and swallowing it would take something away. Today the handler looks only at `KeyCode`, so Ctrl+Up also shifts the highlight by one from the keyword box; with the new condition that combination is left to whichever control has focus. I think that is the better reading of the key, and it no longer leaves the highlight and the current row apart.

The code that opens the dialog exists three times: for the detail link, for F2 and for the double-click. All three copy the bound collection into a list, index it by grid row, show the dialog centred on the parent and pass the code up on OK. As the aim is that F2 and the mouse agree about what a row opens, I bring them together in `OpenItemSku`, which takes the row index. The mouse handlers keep their own conditions and pass `e.RowIndex`; F2 passes `CurrentRow.Index` when there is a current row.

Inside that method I keep the existing lookup: a copy of the bound `BindingCollection` indexed by the grid row. Switching to the row's bound item would be possible, but the three places all use the index today and nothing in this need calls for another rule. An empty list still opens nothing. The old test for a null list goes away without effect, as a list that has just been constructed is never null. The order on OK is also kept: `strItemCode` first, then `DialogResult`.

I leave the clearing of the keyword alone. F2 with no current row still empties the box and focuses it, as now. Arrow movement does not touch the keyword, because assigning `CurrentCell` raises no cell click. The comments need care too: the one saying that only Up is acted on becomes false, and the description at the top of the form should say which row F2 takes.

A test should pin the pairing and not just the highlight. With several rows bound and index 4 current, Up must leave both `CurrentRow.Index` and the single selected row at 3, and Down from 4 must give 5. Both ends should hold their position, an empty grid should ignore the keys, and a grid without a current cell should land on index 0. It is also worth trying Down with focus in the grid, where exactly one row of movement shows that `Handled` does its work, and F2 afterwards to confirm that the dialog gets the highlighted style.

@@ -1,7 +1,8 @@
 /*
  * Lists product style records (ItemSpuMaster) one page at a time from ItemSpuBLL, filtered by the
  * keyword box, and lets the user open FrmItemSku for a row through the detail link column, a cell
- * double-click or F2. When that dialog returns OK, its strItemCode is copied into this form's
+ * double-click or F2, which takes the row highlighted with the mouse or with Up and Down. When
+ * that dialog returns OK, its strItemCode is copied into this form's
  * strItemCode and DialogResult is set to OK, so a caller reads the chosen code after ShowDialog.
  * LoadData runs on Load, on search (button, Enter or F1) and on pager page changes. The
  * page-change handler is attached only in Shown, after the Load-time query has already run.
@@ -40,6 +41,10 @@
             // Keeps binding from adding a column for every public property of ItemSpuMaster beside
             // the designer columns.
             this.dgvSpu.AutoGenerateColumns = false;
+            // One whole row is highlighted at a time, so the highlight shows the current row, which
+            // is the row F2 opens.
+            this.dgvSpu.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSpu.MultiSelect = false;
         }
         private void picClose_Click(object sender, EventArgs e)
         {
@@ -110,6 +115,61 @@
 
         }
 
+        /// <summary>
+        /// Opens FrmItemSku for one row of the current page; the link column, the double-click and
+        /// F2 all end here.
+        /// </summary>
+        /// <param name="rowIndex">Grid row index, used directly as the index into the bound collection.</param>
+        private void OpenItemSku(int rowIndex)
+        {
+            List<ItemSpuMaster> Spulist = new List<ItemSpuMaster>((DrasaRia.Common.BindingCollection<ItemSpuMaster>)this.dgvSpu.DataSource);
+            if (Spulist.Count == 0)
+            {
+                return;
+            }
+
+            FrmItemSku frmskuform = new FrmItemSku(Spulist[rowIndex]);
+            frmskuform.StartPosition = FormStartPosition.CenterParent;
+            frmskuform.ShowDialog(this);
+            // On OK the chosen code is passed up and this form's DialogResult becomes OK,
+            // which closes it when shown modally.
+            if (frmskuform.DialogResult == DialogResult.OK)
+            {
+                this.strItemCode = frmskuform.strItemCode;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row, and the highlight with it, stopping at the first and last row of
+        /// the page. Without a current row the first row is taken.
+        /// </summary>
+        /// <param name="offset">-1 for the row above, 1 for the row below.</param>
+        private void MoveCurrentRow(int offset)
+        {
+            if (dgvSpu.RowCount == 0)
+            {
+                return;
+            }
+
+            int rowIndex = 0;
+            int columnIndex;
+            if (dgvSpu.CurrentCell != null)
+            {
+                rowIndex = Math.Max(0, Math.Min(dgvSpu.RowCount - 1, dgvSpu.CurrentCell.RowIndex + offset));
+                columnIndex = dgvSpu.CurrentCell.ColumnIndex;
+            }
+            else
+            {
+                // A cell in a hidden column cannot become the current cell.
+                columnIndex = dgvSpu.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            }
+
+            // Setting only Selected would leave CurrentRow, and so F2, on the old row.
+            dgvSpu.CurrentCell = dgvSpu.Rows[rowIndex].Cells[columnIndex];
+            dgvSpu.Rows[rowIndex].Selected = true;
+        }
+
         private void pagerControl1_OnPageChanged(object sender, EventArgs e)
         {
             LoadData();
@@ -134,22 +194,7 @@
             // only the detail link column opens the dialog.
             if (e.RowIndex != -1 && string.Compare(this.dgvSpu.Columns[e.ColumnIndex].DataPropertyName, "dgvBtnUpdate", true) == 0)
             {
-                // The clicked row index is used directly as the index into this copy of the bound
-                // collection.
-                List<ItemSpuMaster> Spulist = new List<ItemSpuMaster>((DrasaRia.Common.BindingCollection<ItemSpuMaster>)this.dgvSpu.DataSource);
-                if (Spulist != null && Spulist.Count > 0)
-                {
-                    DrasaRia.MainMenu.MoreForm.FrmItemSku frmskuform = new DrasaRia.MainMenu.MoreForm.FrmItemSku(Spulist[e.RowIndex]);
-                    frmskuform.StartPosition = FormStartPosition.CenterParent;
-                    frmskuform.ShowDialog(this);
-                    // On OK the chosen code is passed up and this form's DialogResult becomes OK,
-                    // which closes it when shown modally.
-                    if (frmskuform.DialogResult == DialogResult.OK)
-                    {
-                        this.strItemCode = frmskuform.strItemCode;
-                        this.DialogResult = DialogResult.OK;
-                    }
-                }
+                OpenItemSku(e.RowIndex);
             }
             // Runs after every cell click, including header and other columns, clearing the
             // keyword and returning focus to it.
@@ -175,50 +220,24 @@
             //F2选择款号
             if (e.KeyCode == Keys.F2)
             {
-                // Uses the grid's current row; -1 when there is none, in which case only the
-                // keyword is cleared.
-                int rowIndex = dgvSpu.CurrentRow != null ? dgvSpu.CurrentRow.Index : -1;
-                if (rowIndex != -1)
+                // Uses the grid's current row, which Up and Down move together with the highlight;
+                // when there is none, only the keyword is cleared.
+                if (dgvSpu.CurrentRow != null)
                 {
-                    List<ItemSpuMaster> Spulist = new List<ItemSpuMaster>((DrasaRia.Common.BindingCollection<ItemSpuMaster>)dgvSpu.DataSource);
-                    if (Spulist != null && Spulist.Count > 0)
-                    {
-                        FrmItemSku frmskuform = new FrmItemSku(Spulist[rowIndex]);
-                        frmskuform.StartPosition = FormStartPosition.CenterParent;
-                        frmskuform.ShowDialog(this);
-                        if (frmskuform.DialogResult == DialogResult.OK)
-                        {
-                            this.strItemCode = frmskuform.strItemCode;
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
+                    OpenItemSku(dgvSpu.CurrentRow.Index);
                 }
                 txtKeyword.Text = string.Empty;
                 txtKeyword.Focus();
             }
 
-            // Only Up is acted on: the row above the first selected cell is selected and all
-            // others deselected; nothing happens at row 0, and Down has no branch.
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                if (dgvSpu.SelectedCells.Count != 0)
-                {
-                    int rowIndex = dgvSpu.SelectedCells[0].RowIndex;
-                    //上移
-                    if (e.KeyCode == Keys.Up && rowIndex > 0)
-                    {
-                        rowIndex = rowIndex - 1;
-
-                        dgvSpu.Rows[rowIndex].Selected = true;
-                        for (int i = 0; i < dgvSpu.RowCount; i++)
-                        {
-                            if (i != rowIndex)
-                            {
-                                dgvSpu.Rows[i].Selected = false;
-                            }
-                        }
-                    }
-                }
+            //上移/下移
+            // Only without Ctrl, Shift or Alt; such combinations are left to the focused control.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps a focused grid from moving a second row for the same key, and the caret in
+                // the keyword box from shifting.
+                e.Handled = true;
             }
         }
 
@@ -228,18 +247,7 @@
             // label for F2 and double-click says.
             if (e.RowIndex != -1)
             {
-                List<ItemSpuMaster> Spulist = new List<ItemSpuMaster>((DrasaRia.Common.BindingCollection<ItemSpuMaster>)this.dgvSpu.DataSource);
-                if (Spulist != null && Spulist.Count > 0)
-                {
-                    var frmskuform = new DrasaRia.MainMenu.MoreForm.FrmItemSku(Spulist[e.RowIndex]);
-                    frmskuform.StartPosition = FormStartPosition.CenterParent;
-                    frmskuform.ShowDialog(this);
-                    if (frmskuform.DialogResult == DialogResult.OK)
-                    {
-                        this.strItemCode = frmskuform.strItemCode;
-                        this.DialogResult = DialogResult.OK;
-                    }
-                }
+                OpenItemSku(e.RowIndex);
             }
             txtKeyword.Text = string.Empty;
             txtKeyword.Focus();
